When a curve drag is cut short because the mouse capture is taken away, for instance by switching windows, the curve's view model is never told that the drag ended. Finish the knot edit in that case too, exactly once, and leave ordinary press-and-release as it is.

Pressing on a curve executes ContainerMouseDownCommand and then captures the mouse. The only counterpart is in OnCurveMouseUp, which executes KnotMouseUpCommand only while container.IsMouseCaptured is true. WPF can take the capture away without any button release: another window is activated, a dialog opens, or another element captures the mouse. From then on the check is false, so the view model has had a start and never gets an end. It probably keeps the knot marked as being dragged, or leaves the edit uncommitted, until the next press.

Dropping the IsMouseCaptured check is not the answer. The release may land on another window and never reach the container, and a release after a double click, which returns before capturing, would start sending the command. The reliable signal is LostMouseCapture, so I listen to it for the length of a drag. I subscribe only once CaptureMouse succeeds, so that a capture lost by a child at that moment cannot bubble up and end the new drag.

Releasing the capture ourselves raises the same event, so OnCurveMouseUp has to unsubscribe first; otherwise the command would run twice. A second button pressed during a drag reaches CaptureMouse again, so I unsubscribe before subscribing to keep a single handler. Capture can also go because the container leaves the tree, when its DataContext may already be something else, so the new handler uses a soft cast. What position the pointer reports in that situation still has to be checked.

Take a press, a switch to another window, then a button release. Today IsMouseCaptured is false at the release and KnotMouseUpCommand runs zero times; with the change it runs once, when the capture goes. A plain press and release gives one execution both before and after. A test should pin down those two counts, plus a single execution when a second button is pressed mid-drag and the capture is then lost.

@@ -39,7 +39,12 @@
       }
 
       curve.ContainerMouseDownCommand.Execute(point);
-      container.CaptureMouse();
+      if (container.CaptureMouse())
+      {
+        // A second button pressed during a drag gets here again; keep a single subscription.
+        container.LostMouseCapture -= this.OnCurveLostMouseCapture;
+        container.LostMouseCapture += this.OnCurveLostMouseCapture;
+      }
     }
 
     private void OnCurveMouseMove(object sender, MouseEventArgs e)
@@ -56,9 +61,20 @@
       var container = (FrameworkElement)sender;
       if (container.IsMouseCaptured)
       {
+        container.LostMouseCapture -= this.OnCurveLostMouseCapture;
         container.ReleaseMouseCapture();
         ((CurveDataViewModel)container.DataContext).KnotMouseUpCommand.Execute(GetKnotPoint(container, e));
       }
+    }
+
+    /// <summary>
+    /// Ends a drag whose capture was taken away before the button was released.
+    /// </summary>
+    private void OnCurveLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      var container = (FrameworkElement)sender;
+      container.LostMouseCapture -= this.OnCurveLostMouseCapture;
+      (container.DataContext as CurveDataViewModel)?.KnotMouseUpCommand.Execute(GetKnotPoint(container, e));
     }
 
     /// <summary>
